The circle view only works as the "add a group" tile when its name is exactly 新增群組, and even then the plus sign is lost if the member count changes afterwards. Going back to an ordinary group name leaves the plus sign in place until the next count change. Pages should be able to mark a circle as the add tile explicitly, from code or by binding, whatever caption it carries. The plus sign should show for as long as the circle is the add tile, and the member count should return once it is not, whatever order the values arrive in. The existing name must keep working.

The count label has two writers that know nothing of each other. The count callback always writes the number followed by 人, and the name callback writes ＋ when the new name equals 新增群組. Whichever callback runs last wins, so what the user sees depends on assignment order and not on what the circle represents. The only way to ask for the plus sign is also that one caption, which ties the tile's role to its display text: a page that wants a shorter or differently worded caption for the same tile cannot have it.

Take a circle that gets Name = "新增群組" and then CountData = 3. Under the present lines the label goes to ＋ and then to 3人, so the add tile looks like a group of three. In the opposite order it ends on ＋. With the new lines both orders end on ＋, because the count callback no longer formats the number itself but asks UpdateCountLabel, which looks at the current state first. The 3 is still stored in CountData; it is simply not displayed while the circle is an add tile.

The reverse transition is also wrong today. If CountData is 3, Name is 新增群組 and the name then becomes "A", the name callback does not touch the count label, so ＋ stays until the count changes again. Setting CountData to 3 once more would not help, since a bindable property does not call its change callback for an equal value. The new condition also looks at oldValue, so leaving the special name refreshes the label and 3人 appears straight away.

For the explicit option I add a boolean bindable property, IsAddEntry, defaulting to false. With it set to true and a caption such as "New", the label shows ＋, where today there is no way to get that. The plus condition is IsAddEntry or the known name, so code that relies on 新增群組 alone keeps its plus sign. It follows that IsAddEntry = false does not override the special name; treating false as a veto would mean telling an unset value from an explicit one, which is more machinery than this view needs.

I considered only guarding the count callback with a check on the name. That would cure the overwritten plus sign, but it would leave the role bound to one literal and would put the same decision in several callbacks. One method that derives the text from IsAddEntry, Name and CountData is smaller to reason about, and each callback only has to say that something relevant changed. The property system stores the new value before it invokes the change callback, so reading the properties inside that method gives current values.

I do not refresh the count label on every name change. CountData is an int and falls back to 0 when nothing has been set, so an unconditional refresh would write 0人 as soon as an ordinary name arrives, where the present code leaves the label alone. Restricting the refresh to names entering or leaving the special value keeps that case as it is. A circle that stops being an add tile without ever having received a count does show 0人, which is a more honest answer than a leftover plus sign.

The new property's field is public and follows the usual Property suffix, because a XAML binding finds the target through a public static field of that name; the private CountBindableProperty field is not reachable that way. I use one-way binding for it, as the view never changes the flag itself and has nothing to send back. The comment at the top describes the order dependence as a fact of the view, so it has to be rewritten along with the behaviour.

Tests should pin down both orders of the special name with a count of 3, each ending on ＋, and the move from that name to an ordinary one, ending on 3人. They should also cover IsAddEntry switched on and off around a count change with an ordinary caption, and an ordinary name set on a fresh view, which must leave the count label's initial text untouched.

@@ -1,8 +1,8 @@
 /*
  * Circle view that shows a group's name and member count in two labels. Each label is set from the
- * change callback of a two-way bindable property, not by XAML binding. One literal name turns the
- * count label into a plus sign, but a later count change overwrites it, so the order in which Name
- * and CountData are set decides what the count label shows.
+ * change callbacks of bindable properties, not by XAML binding. While the view is an add entry,
+ * marked by IsAddEntry or by one literal name, the count label shows a plus sign instead of the
+ * count. The order in which Name, CountData and IsAddEntry are set does not matter.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,8 +22,7 @@
         private static BindableProperty CountBindableProperty = BindableProperty.Create("CountData", typeof(int), typeof(CareMemberGroupCircleView), null, BindingMode.TwoWay, null, (sender, oldValue, newValue) =>
         {
             CareMemberGroupCircleView careMemberGroupCircleView = (sender as CareMemberGroupCircleView);
-            // Appends a fixed suffix to the number; for example, 3 becomes "3人".
-            careMemberGroupCircleView.StandardLabel_Count.Text = ((int)newValue).ToString() + "人";
+            careMemberGroupCircleView.UpdateCountLabel();
         }, null, null, null);
 
         public int CountData
@@ -43,9 +42,10 @@
             CareMemberGroupCircleView careMemberGroupCircleView = (sender as CareMemberGroupCircleView);
             string text = (string)newValue;
             careMemberGroupCircleView.StandardLabel_Name.Text = text;
-            if (text == "新增群組")
+            // Other names do not affect the count label, so it is left alone for them.
+            if (text == AddEntryName || (string)oldValue == AddEntryName)
             {
-                careMemberGroupCircleView.StandardLabel_Count.Text = "＋";
+                careMemberGroupCircleView.UpdateCountLabel();
             }
         }, null, null, null);
 
@@ -61,6 +61,36 @@
             }
         }
 
+        // This name makes the view an add entry even when IsAddEntry is false.
+        private const string AddEntryName = "新增群組";
+
+        public static readonly BindableProperty IsAddEntryProperty = BindableProperty.Create("IsAddEntry", typeof(bool), typeof(CareMemberGroupCircleView), false, BindingMode.OneWay, null, (sender, oldValue, newValue) =>
+        {
+            (sender as CareMemberGroupCircleView).UpdateCountLabel();
+        }, null, null, null);
+
+        /// <summary>
+        /// Shows a plus sign in place of the member count, whatever the name is.
+        /// </summary>
+        public bool IsAddEntry
+        {
+            set
+            {
+                SetValue(IsAddEntryProperty, value);
+            }
+            get
+            {
+                return (bool)GetValue(IsAddEntryProperty);
+            }
+        }
+
+        private void UpdateCountLabel()
+        {
+            bool showPlus = IsAddEntry || Name == AddEntryName;
+            // Appends a fixed suffix to the number; for example, 3 becomes "3人".
+            StandardLabel_Count.Text = showPlus ? "＋" : CountData.ToString() + "人";
+        }
+
         public CareMemberGroupCircleView()
         {
             InitializeComponent();
